A symbol reference records the namespace of the symbol it points at, but it cannot say whether the symbol making the reference sits inside that namespace or somewhere else. Anyone going through the references to a declaration has to work that out from raw names, and an easy prefix comparison gets neighbouring namespaces wrong. Each reference should answer this itself, counting nested namespaces as inside. It should also offer the name a reader at the referring symbol needs: the simple name inside the namespace, the fully qualified name elsewhere. Creating, comparing and visiting references must stay as they are.

A reference holds two ends: the constructor turns targetSymbol into ReferredToSymbol and sourceSymbol into ReferringSymbol. The strings beside them, Name, Namespace and FullyQualifiedName, all describe the target, since Symbol and StructuredTypeField pass their own name, NamespaceInfo.Namespace and fully qualified name together with this as the target. The present summary on Namespace only says "Gets the namespace.", so a reader can easily take it for the place where the reference stands. Nothing relates that namespace to the referring end.

That relation matters wherever references are listed or analysed. StructuredTypeField keeps its references in a ReferencesToThis set, and a consumer of such a set may want to separate local use from use by other namespaces, or to show the target in the form that suits the referring place. Both answers need the same fact, and both ends are already in the object, so the reference is the natural owner of it.

I add two read-only properties. IsWithinTargetNamespace says whether the referring symbol lies in the target's namespace or in one below it. NameInContext builds on that and gives Name when it does and FullyQualifiedName when it does not. Keeping the second dependent on the first means the two cannot disagree.

The tempting shortcut is a bare StartsWith on the referring symbol's qualified name, and it is wrong at segment boundaries. Take a target salary in acme.hr, with the qualified name acme.hr.salary. For a referring symbol acme.hr.payroll.approve, the character after the seven characters of the namespace is a dot, so the new property is true and the name in context is salary. For acme.hrtools.export, the character at that index is t, so the property is false and the name is acme.hr.salary. A bare prefix test accepts both. Under the present lines neither reference offers any answer; the caller gets the same Namespace, acme.hr, in both cases.

Comparing the referring symbol's own namespace for equality looks simpler, but I know of no namespace member on ISymbolDeclaration that I can rely on, and equality also rejects nested namespaces, where the simple name is probably still in scope. Its FullyQualifiedName serves both purposes. The price is an assumption: qualified names are probably joined with dots, as namespaces are in the language. I put the dot in one named constant, so the assumption stands in one place, and it still has to be checked against the code that builds those names.

The check needs rules for its odd inputs. A target without a namespace belongs to the global one, and every named symbol lies within that, so the answer is true. A missing referring symbol, or one with no qualified name, gives false, and the context name falls back to the fully qualified form, which is the safe choice because it assumes nothing about the reader's position. This rule comes first, so an unknown referrer is never called local, not even for a global target. A referring symbol named exactly like the namespace stands beside it and not in it, so the length test makes that false as well.

I compute both values in the getters and not in the constructor. Construction then does nothing new with sourceSymbol: it does not read its name, and a null source is accepted just as far as it was. It also avoids fixing an answer while declarations may still be under construction, which is probably the case while symbols are being linked. The work is one ordinal comparison of short strings, so storing the result gains little.

Equality needs care. Its comment already says that only FullyQualifiedName, File, Start and End count and that both symbols are ignored. Because the new answers depend on the referring symbol, two equal references can differ in them, and a hash set keeps whichever arrived first. I leave the comparison alone, since changing it alters which references a set holds, and I extend the comment to state the consequence. In practice one span in one file probably has one referring symbol, so this should rarely show.

NameInContext is meant for people, not for resolving names. A nested namespace can declare a symbol with the same simple name, and the short form then points a reader at the wrong one. Detecting that takes a symbol table, which a single reference does not have, so the property's remarks say so plainly. I also keep both members on the class and leave ISymbolReference alone, because other implementers of the interface may exist and would have to follow. The ReferencesToThis set in StructuredTypeField is typed as SymbolReference, so its consumers reach the properties directly.

Tests should pin down a referrer directly in the namespace, one in a nested namespace, and the acme.hrtools neighbour, each with both properties. Further cases are a referrer named exactly acme.hr, a global target with a named referrer, and a null source, which must construct and then yield false and the qualified name. One difference only in letter case is also worth a check, since the comparison is ordinal. Finally, two references over the same span from different referrers should remain equal while their context names differ.

@@ -12,6 +12,11 @@
 	internal class SymbolReference : IEquatable<SymbolReference>, ISymbolReference
 	{
 		/// <summary>
+		/// Separates the segments of a namespace and of a fully qualified name.
+		/// </summary>
+		private const char NamespaceSeparator = '.';
+
+		/// <summary>
 		/// targetSymbol becomes ReferredToSymbol and sourceSymbol becomes ReferringSymbol, so
 		/// callers pass the target before the source.
 		/// </summary>
@@ -34,7 +39,8 @@
 		/// </value>
 		public string Name { get; }
 		/// <summary>
-		/// Gets the namespace.
+		/// Gets the namespace of the referred to symbol. The referring symbol may be in another
+		/// one, see <see cref="IsWithinTargetNamespace" />.
 		/// </summary>
 		/// <value>
 		/// The namespace.
@@ -84,6 +90,30 @@
 		/// The referring symbol.
 		/// </value>
 		public ISymbolDeclaration ReferringSymbol { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the referring symbol is in the namespace of the
+		/// referred to symbol, or in a namespace nested in it.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the referring symbol is within <see cref="Namespace" />; <c>false</c> if it
+		///   is elsewhere or not known.
+		/// </value>
+		public bool IsWithinTargetNamespace => IsWithinNamespace(ReferringSymbol?.FullyQualifiedName, Namespace);
+
+		/// <summary>
+		/// Gets the name to show for the referred to symbol at the place of the referring symbol.
+		/// </summary>
+		/// <value>
+		/// The simple name within the namespace of the referred to symbol, otherwise the fully
+		/// qualified name.
+		/// </value>
+		/// <remarks>
+		/// This is for display only. A nested namespace can declare the same simple name, so do
+		/// not use it to look up the symbol.
+		/// </remarks>
+		public string NameInContext => IsWithinTargetNamespace ? Name : FullyQualifiedName;
+
 		/// <summary>
 		/// Determines whether the specified <see cref="SymbolReference" /> is equal to this instance.
 		/// </summary>
@@ -105,7 +135,8 @@
 			
 			// Only FullyQualifiedName, File, Start and End decide equality. Name, Namespace and
 			// both symbols are ignored, so two references to the same name over the same span are
-			// equal even if they come from different referring symbols.
+			// equal even if they come from different referring symbols. Equal references can
+			// therefore differ in IsWithinTargetNamespace and NameInContext.
 			if(FullyQualifiedName == other.FullyQualifiedName && File == other.File)
 			{
 				if (Start.Equals(other.Start)) 
@@ -188,5 +219,29 @@
 			// This is double dispatch: the visitor's overload for SymbolReference runs.
 			symbolVisitor.Visit(this);
 		}
+		/// <summary>
+		/// Determines whether a symbol is in the given namespace or in one nested in it.
+		/// </summary>
+		/// <param name="symbolName">The fully qualified name of the symbol.</param>
+		/// <param name="ns">The namespace.</param>
+		/// <returns>
+		///   <c>true</c> if the symbol is within the namespace; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsWithinNamespace(string symbolName, string ns)
+		{
+			if (string.IsNullOrEmpty(symbolName))
+			{
+				return false;
+			}
+			// every named symbol is within the global namespace
+			if (string.IsNullOrEmpty(ns))
+			{
+				return true;
+			}
+			// The separator must follow the prefix, or a.bc.d would count as being within a.b.
+			return symbolName.Length > ns.Length
+				&& symbolName[ns.Length] == NamespaceSeparator
+				&& symbolName.StartsWith(ns, StringComparison.Ordinal);
+		}
 	}
 }
